SADesc works out the size of its descriptor array separately from filling it, and the two steps do not agree for every model. When a valid model has more than four components, the array comes back with empty slots at the end, and the views that read each descriptor's fields would fail on them. A model with fewer than two components is still asked for components it does not have. The result should contain only real descriptors, for any number of components. Models with two, three or four components must get exactly the entries, order, labels, flags and colors they get today.

SADesc goes through the model twice. The first pass loops over ComponentsCount and adds one slot for each non-null component, or two when the index is 1. The second pass is written out by hand: index 0, index 1, and then a branch for exactly four components and another for exactly three. The array length comes from the first pass and the contents from the second, and nothing forces them to match. The header comment even says that both passes must treat each component the same way, which is a rule the code states but does not keep.

The mismatch appears as soon as ComponentsCount goes above four. Take five components, none of them null. The loop gives four single slots plus two for index 1, so the array has length 6. The filling code then writes Trend-Cycle, Seasonally adjusted and Seasonal, skips both the four and the three branch, and returns. Slots 3, 4 and 5 stay null. The views read fields such as desc.bSignal and desc.sName directly from the entries, so a null slot would probably surface there as a null reference error, some distance from its cause.

The other end has a different gap. The tests on Component(0) and Component(1) run without looking at ComponentsCount. With a single non-null component the count is 1 and the Trend-Cycle entry fills it, but the code still asks for Component(1). How the model answers an index beyond its count still has to be checked; probably it throws. Either way, this method should not be asking the question.

I could repair the counting loop by making it repeat the three and four cases. That would fix the five-component example and leave the same trap for whoever adds the next kind of entry. The counting exists only because an array needs its size in advance, so I prefer to drop it: collect the descriptors in a List and turn it into an array at the end. The length is then simply the number of entries added, and an unfilled slot cannot occur. For the low end, a small private test says whether a component exists at an index and is not null, checking the count first. Using it for every entry gives one meaning of presence across the method.

I also considered moving everything into a loop with a switch on the index. It would work, but index 2 still means Transitory with four components and Irregular with three, so the switch would need the count inside its cases. The present layout already shows that distinction plainly, and keeping it makes it easy to see that labels and colors do not move.

With five non-null components, the new code returns three entries: Trend-Cycle, Seasonally adjusted and Seasonal. The components from index 2 up are left out, as they effectively are now, but without null slots in their place. I do not want to invent labels for them, because nothing here says what they would represent. A comment at the start of the list should state this. With one non-null component, the result is a single Trend-Cycle entry, and index 1 is never requested.

For the usual models nothing should change. Four non-null components give five entries today and five afterwards, in the order Trend-Cycle, Seasonally adjusted, Seasonal, Transitory, Irregular. Three give four entries, with Irregular at component index 2. A null component is still skipped, an invalid model still returns null rather than an empty array, and the return type stays CmpDesc[], which the Set methods of the error and preliminary views take. The header comment describes the two passes, so it has to be reworded along with the code.

Tests should pin the three and four component results entry by entry, including index, both flags and color, and include a model where one middle component is null. Beyond that, a five-component model should yield three entries with none of them null, and a one-component model should yield exactly one. An invalid model returning null deserves its own check, since it is easily confused with the empty array.

@@ -1,9 +1,10 @@
 /*
  * Builds, from a UCArima model, an array of display descriptors for the model's non-null
  * components, each holding a label, a component index, two flags and a color from the shared
- * palette. SADesc counts the slots in one pass and fills them in a second, so both passes must
- * treat each component the same way.
+ * palette. SADesc appends each descriptor as it finds its component, so the array holds only
+ * entries that have been filled in.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -36,38 +37,36 @@
         {
             // An invalid model gives null, not an empty array.
             if (!ucm.IsValid) return null;
-            int nCmp = 0;
-            // Component 1 takes two slots because it yields two entries, so four non-null
-            // components give five.
-            for (int i = 0; i < ucm.ComponentsCount; i++)
-                if (!ucm.Component(i).IsNull)
-                    if (i != 1)
-                        ++nCmp;
-                    else
-                        nCmp += 2;
-            CmpDesc[] pd = new CmpDesc[nCmp];
-            int j = 0;
-            if (!ucm.Component(0).IsNull)
-                pd[j++] = new CmpDesc("Trend-Cycle", 0, true, true, g_colors[0]);
-            if (!ucm.Component(1).IsNull)
+            // Only the components named below get an entry; any other one is left out.
+            List<CmpDesc> pd = new List<CmpDesc>();
+            if (HasCmp(ucm, 0))
+                pd.Add(new CmpDesc("Trend-Cycle", 0, true, true, g_colors[0]));
+            if (HasCmp(ucm, 1))
             {
                 // Both entries share index 1 and differ only in their flags and color.
-                pd[j++] = new CmpDesc("Seasonally adjusted", 1, false, true, g_colors[2]);
-                pd[j++] = new CmpDesc("Seasonal", 1, true, false, g_colors[3]);
+                pd.Add(new CmpDesc("Seasonally adjusted", 1, false, true, g_colors[2]));
+                pd.Add(new CmpDesc("Seasonal", 1, true, false, g_colors[3]));
             }
             // Index 2 is Transitory only when there are four components; with three, it is
             // Irregular.
             if (ucm.ComponentsCount == 4)
             {
-                if (!ucm.Component(2).IsNull)
-                    pd[j++] = new CmpDesc("Transitory", 2, true, false, g_colors[4]);
-                if (!ucm.Component(3).IsNull)
-                    pd[j++] = new CmpDesc("Irregular", 3, true, false, g_colors[5]);
+                if (HasCmp(ucm, 2))
+                    pd.Add(new CmpDesc("Transitory", 2, true, false, g_colors[4]));
+                if (HasCmp(ucm, 3))
+                    pd.Add(new CmpDesc("Irregular", 3, true, false, g_colors[5]));
             }
             else if (ucm.ComponentsCount == 3)
-                if (!ucm.Component(2).IsNull)
-                    pd[j++] = new CmpDesc("Irregular", 2, true, false, g_colors[5]);
-            return pd;
+                if (HasCmp(ucm, 2))
+                    pd.Add(new CmpDesc("Irregular", 2, true, false, g_colors[5]));
+            return pd.ToArray();
+        }
+        /// <summary>
+        /// True if the model has a component at that index and it is not null.
+        /// </summary>
+        private static bool HasCmp(CylaTec.UCArima.UCModel ucm, int cmp)
+        {
+            return cmp < ucm.ComponentsCount && !ucm.Component(cmp).IsNull;
         }
     }
 }
